Simplify the depth editor's click-to-pick handling. The mouse handler currently mixes deciding what a click does with checking whether the point lies on the picture and decoding a raw pixel, so the picking rule is hard to read and the pixel lookup cannot be followed by itself. Separate the two concerns. Picked depths, ignored clicks and the picker's behaviour afterwards must stay exactly as they are.

The click handler carries two jobs at once. One is the interaction: mark the event handled, take a depth for the brush if there is one under the mouse, then go on to the temporary-picker check. The other is reading a pixel: fetch the composite, make sure it exists, compare the point with its four bounds, allocate a four-byte buffer, copy a one-by-one rectangle and know that index 2 holds the level. The second job takes up most of the body, and its five-part condition hides the simple rule that a click off the picture leaves the depth alone.

I want the pixel reading in a private method that takes a point and answers with the level there, or with nothing when there is no composite or the point is outside it. A nullable byte suits that: 0 is a legitimate grey level, so no byte value can stand for "no depth here". An out parameter with a bool would work equally well, but the handler reads more directly with a single result. I leave GetCompositeImage as the source of the pixels, so a pick still sees the depth map together with its strokes. Sampling the depth image's own source would be cheaper, but would probably miss the painted strokes and so change what a pick returns.

The bounds have to be inverted with care. Today a point is accepted when X and Y are at least 0 and strictly below PixelWidth and PixelHeight; the new method rejects it when either is below 0 or at or above those sizes. Take a composite of 640 by 480 and a click at (12.7, 30.2) over grey 90. The present lines copy the pixel at column 12, row 30, and PrimaryColor becomes 90. The new method truncates the same way and returns 90, which the handler assigns. For a click at X = 640, the present condition fails and PrimaryColor is not touched; the new method returns null and the handler skips the assignment. A black pixel gives 0 in both cases and is assigned, since the handler asks HasValue and does not compare with zero.

One small ordering difference exists: the mouse position is now read before the composite is fetched instead of after. Both happen within the same event on the same thread, so I expect no visible effect. The event is still marked handled first, and the check on _temporaryPicker still runs after a miss as well as after a hit, so a click outside the picture keeps its present consequences. The value assigned to PrimaryColor is still a byte, so whatever conversion the property needs is unaffected.

A test should pin down a pick inside the picture, one on a black pixel, and one exactly at the right or bottom edge, where the depth must stay as it was. It should also cover an editor with no composite, where the click must pass without an exception. These need a WPF thread and a laid-out view, so checking them by hand in the editor is probably the practical route.

@@ -136,6 +136,22 @@
             this.inkCanvas.SetBrushParams(this.ViewModel.BrushSettings);
         }
 
+        /// <summary>
+        /// The grey level shown at a point of the composite, strokes included, or null where
+        /// there is no picture.
+        /// </summary>
+        private byte? GetLevelAt(Point p)
+        {
+            WriteableBitmap composite = this.GetCompositeImage();
+            if (composite == null || p.X < 0 || p.Y < 0 || p.X >= composite.PixelWidth || p.Y >= composite.PixelHeight)
+            {
+                return null;
+            }
+            var bgra = new byte[4];
+            composite.CopyPixels(new Int32Rect((int)p.X, (int)p.Y, 1, 1), bgra, 4, 0);
+            return bgra[2];
+        }
+
         private void UpdateStrokes()
         {
             this.ViewModel.UpdateStrokes(this.inkCanvas.Strokes.Count, this._redoStrokes.Count);
@@ -165,13 +181,10 @@
                 return;
             }
             e.Handled = true;
-            WriteableBitmap composite = this.GetCompositeImage();
-            Point p = e.GetPosition(this.compositeGrid);
-            if (composite != null && p.X >= 0 && p.Y >= 0 && p.X < composite.PixelWidth && p.Y < composite.PixelHeight)
+            byte? level = this.GetLevelAt(e.GetPosition(this.compositeGrid));
+            if (level.HasValue)
             {
-                var bgra = new byte[4];
-                composite.CopyPixels(new Int32Rect((int)p.X, (int)p.Y, 1, 1), bgra, 4, 0);
-                this.ViewModel.PrimaryColor = bgra[2];
+                this.ViewModel.PrimaryColor = level.Value;
             }
             if (!this._temporaryPicker)
             {
